A DeviceDestination always describes itself as "No Destination", even after a node id, short address or long address has been assigned to it. Anyone who reads that summary is told the message goes nowhere when it does have a recipient. The description should name the addresses that were actually assigned, the node id first, say when a node id or short address is the broadcast one, and add the endpoint and profile if those were set too. An assigned address of zero counts as assigned. A destination without any address must still read "No Destination", and the address properties must return the values they return today.

Describe is meant to return a summary of the intended recipient of the message, and its doc comment says as much. The body ignores the object completely and returns the literal "No Destination". That is right for an object nobody has filled in, but the class also has settable ShortAddress, LongAddress, NodeId, Endpoint and Profile properties, and once one of the addresses is assigned the text is simply wrong.

Two inputs make this concrete. With NodeId set to 0x1234 and Endpoint set to 1, the present code returns "No Destination"; I want "Node 0x1234, Endpoint 0x0001". With only LongAddress set to 0x000D6F0001020304, the present code again returns "No Destination"; I want "Long Address 0x000D6F0001020304". A new object with nothing assigned gives "No Destination" today and has to go on doing so.

The last case matters because it is the common one. CommandBuilder passes a plain new DeviceDestination() to the factory methods for status, colour, reset, query and other messages, without assigning anything at that point. Those calls need the parameterless construction to keep working, and I add no constructor, so they compile as before. Such an object also describes itself as it does now, unless the factory assigns an address to it along the way, which is probably not the case but worth checking.

The real obstacle is that the backing fields are plain ushort and ulong values. A field that was never touched holds zero, and so does one that was deliberately set to zero, so Describe has no means of telling the two apart. The cheapest approach would be to treat zero as unset and leave the fields alone. I don't like that: a caller who assigns node id 0 would still read "No Destination", which is the same false statement in a narrower case.

So I make the five backing fields nullable. Null means never assigned, and any assigned value, zero included, counts as an address. The alternative is a bool beside each field, but then every setter has to update two things and the pair can drift apart. With nullable fields the setters stay exactly as they are, because assigning a ushort to a ushort? converts implicitly.

The getters do need a change, since a nullable cannot be returned as a ushort directly. Each one returns GetValueOrDefault(), which yields zero for a field that was never set, and that is the value an untouched field gives today. The property types do not change either. The header comment says the object serializes, compares and hashes by its node id; as long as that code reads the NodeId property, it gets the same numbers as before, so the bytes sent and the behaviour in a hash set should not move.

For the order of the text I put the node id first. The header comment says it is the only thing that gets serialized, so it is the most useful part of the summary to someone following a message. The short address comes next and then the long address. If only a long address is assigned, the summary contains no node entry, which is a fair hint that the node id being serialized was never chosen by anyone.

Endpoint and profile are different in kind. They qualify a recipient but do not identify one, so an object with only Profile assigned still has no destination. I therefore test for an empty list after the three addresses and return "No Destination" there, before endpoint and profile are considered. The consequence is that a profile assigned alone does not appear in the text at all. I accept that, because "Profile 0x0104" standing alone would read as if it were a target.

A node id or short address can also equal the broadcast value the class publishes for it, BroadcastNodeId or BroadcastAddress. A reader should not have to remember which number means everybody, so a small private helper formats the value and appends " (Broadcast)" on a match. Comparing against the properties, and not against a number repeated in Describe, keeps the meaning defined in one spot. The long address has no such counterpart in this comparison, so it is formatted directly.

All values are written in hexadecimal with fixed width: four digits for the ushort values and sixteen for the long address. The "X4" and "X16" formats do not depend on the culture, so the text is the same on every machine. I considered decimal for the endpoint, but mixing bases in one short line invites misreading, and the 0x prefix makes the base plain everywhere. The helper is static and sits after the IAddressable region, since it is not part of that interface.

The one thing a caller can notice is the text itself once an address has been assigned. If some code compares the result of Describe with "No Destination" to decide something, it would now take the other branch for an addressed object. I expect the string is probably only displayed or logged, but that use still has to be checked. The class comment at the top should also mention what Describe reports, because it already summarises how the object serializes and compares.

A test should pin the untouched object to "No Destination" and its address properties to zero. It should assign NodeId = 0 and expect "Node 0x0000", which is the case a zero check would miss. It should assign all five values and check the order and the separators, assign only Profile and expect "No Destination", and set NodeId to BroadcastNodeId and look for the " (Broadcast)" suffix. Finally, it is worth checking that an untouched object and one with NodeId explicitly set to zero are still equal, since their descriptions now differ while their node ids do not.

@@ -2,7 +2,8 @@
  * Builds command entries for subscription and addressed setup messages, and defines
  * DeviceDestination, the address object CommandBuilder hands to CommandFactory. DeviceDestination
  * reports fixed unicast, interpan and delivery settings and serializes only its node id through a
- * DefaultDeviceRecord. It compares and hashes by node id alone.
+ * DefaultDeviceRecord. It compares and hashes by node id alone. Describe lists the addresses
+ * that have been assigned to it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,13 @@
 
 public class DeviceDestination : DeviceIdentity, IAddressable, IEquatable<DeviceIdentity>
 {
-	private ushort _shortAddr;
-	private ulong _eui64;
-	private ushort _nodeId;
-	private ushort _endpoint;
-	private ushort _profile;
+	// Null until assigned, so that Describe can tell an address of zero from one that was never
+	// set. The properties report zero for both.
+	private ushort? _shortAddr;
+	private ulong? _eui64;
+	private ushort? _nodeId;
+	private ushort? _endpoint;
+	private ushort? _profile;
 
 
 	#region IAddressable Members
@@ -62,7 +65,7 @@
 	}
 	public ushort ShortAddress
 	{
-		get { return _shortAddr; }
+		get { return _shortAddr.GetValueOrDefault(); }
 		set { _shortAddr = value; }
 	}
 	/// <summary>
@@ -75,12 +78,12 @@
 	}
 	public ulong LongAddress
 	{
-		get { return _eui64; }
+		get { return _eui64.GetValueOrDefault(); }
 		set { _eui64 = value; }
 	}
 	public ushort NodeId
 	{
-		get { return _nodeId; }
+		get { return _nodeId.GetValueOrDefault(); }
 		set { _nodeId = value; }
 	}
 	public ushort BroadcastNodeId
@@ -90,12 +93,12 @@
 	}
 	public ushort Endpoint
 	{
-		get { return _endpoint; }
+		get { return _endpoint.GetValueOrDefault(); }
 		set { _endpoint = value; }
 	}
 	public ushort Profile
 	{
-		get { return _profile; }
+		get { return _profile.GetValueOrDefault(); }
 		set { _profile = value; }
 	}
 
@@ -113,11 +116,38 @@
 		return new HashSet<DeviceAddress>();
 	}
 	/// <summary>
-	/// Returns a string summary the intended recipient's of the message
+	/// Returns a string summary of the intended recipient of the message. Lists the addresses that
+	/// have been assigned, node id first, followed by the endpoint and profile if they are set.
 	/// </summary>		
 	public string Describe()
 	{
-		return "No Destination";
+		var parts = new List<string>();
+		if (_nodeId.HasValue)
+		{
+			parts.Add(DescribeAddress("Node", _nodeId.Value, BroadcastNodeId));
+		}
+		if (_shortAddr.HasValue)
+		{
+			parts.Add(DescribeAddress("Short Address", _shortAddr.Value, BroadcastAddress));
+		}
+		if (_eui64.HasValue)
+		{
+			parts.Add("Long Address 0x" + _eui64.Value.ToString("X16"));
+		}
+		// An endpoint or profile does not identify a recipient without an address.
+		if (parts.Count == 0)
+		{
+			return "No Destination";
+		}
+		if (_endpoint.HasValue)
+		{
+			parts.Add("Endpoint 0x" + _endpoint.Value.ToString("X4"));
+		}
+		if (_profile.HasValue)
+		{
+			parts.Add("Profile 0x" + _profile.Value.ToString("X4"));
+		}
+		return string.Join(", ", parts);
 	}
 
 	/// <summary>
@@ -135,6 +165,15 @@
 
 	#endregion
 
+	/// <summary>
+	/// Formats one address for Describe and marks it when it equals the given broadcast value.
+	/// </summary>
+	private static string DescribeAddress(string label, ushort value, ushort broadcastValue)
+	{
+		string text = label + " 0x" + value.ToString("X4");
+		return value == broadcastValue ? text + " (Broadcast)" : text;
+	}
+
 	public bool Equals(DeviceIdentity obj)
 	{
 		// Only an object whose runtime type is exactly DeviceDestination can be equal, and two
